Switching leaderboard tabs quickly can briefly draw the wrong data. A fetch started for one tab can pass its "is this tab still shown?" check just before the user switches tabs, and then hand over its rows anyway. Those rows are drawn with the new tab's data column, and the loading image is hidden early. Re-clicking a tab while it loads can also redraw the list twice, sometimes with the older response last. Only the newest fetch for the visible tab should ever reach the screen. getData must keep working for anyone calling it directly.

Today each tab handler stores its rankType and starts getData on a worker thread through AsyncEventHandler.BeginInvoke. When the ApiManager calls return, getData checks whether its argument still equals this.rankType. If it does, it writes users and rank and then sets the volatile isDone. Update polls isDone, rebuilds the rows using the field rankType to pick the data column, writes txtYouRank and clears the flag.

The weak point is that the staleness check and the hand-over are separate steps on the worker, while the main thread can change rankType and clear isDone at any moment in between. Take this sequence. The worker for the ladder tab (1) compares 1 with this.rankType, which is still 1, and passes. The user now clicks wave, so showRankHandel sets isDone to false and the handler sets rankType to 3. The worker then writes the ladder list and sets isDone to true. On the next frame Update draws the ladder users, but getDataValueString(rankType, item) runs with 3, so the data column shows Damage under the wave heading. The loading image also disappears even though the wave fetch is still running, and the real wave list later replaces all of it.

The same-tab case is also loose. Clicking ladder, then wave, then ladder again leaves two ladder fetches in flight, and both pass the rankType comparison. Whichever finishes first is drawn and hides the loading image. Whichever finishes second is drawn again, even if it is the older request. Three separate fields carry one result across threads, so nothing ties a list to the rank or the tab it came from. The worker also reads the deviceID field while it runs, rather than a value fixed when the fetch started.

One alternative is to keep isDone and guard the check-and-write in getData with a lock that showRankHandel also takes. That would close the first window. But two fetches for the same tab would still both be accepted, because rankType alone cannot tell them apart. So I want a request number. Every started fetch gets the next value of currentRequestId, and a result is only usable if its number is still the current one. Raising the number on each tab click turns every fetch in flight into a stale one, whichever tab it was for.

The request number has to travel with the data. So the worker fills a small private RankResult holding requestId, rankType, deviceID, users and rank, and publishes that whole object into pendingResult under resultLock. Update takes the object out under the same lock and sets the slot back to null. Emptying the slot replaces the job isDone did: each finished fetch is drawn at most once. Update then draws only if the result's requestId equals currentRequestId and its rankType equals the shown rankType. Because the decision is made on the main thread, the field cannot change while it is being made. That is the real fix for the race.

One more ordering problem remains inside the slot. If the newest fetch publishes first and a slower, older one publishes before Update runs, a plain assignment would overwrite the good result. Update would then discard the stale one, and the loading image would stay up forever. The worker therefore only replaces pendingResult when the slot is empty or holds a request number no greater than its own. Using "no greater" rather than "smaller" lets a second getData call under the same number replace the first, which matches how getData behaved before.

currentRequestId is only raised on the main thread, in a new startFetch. I make it volatile so workers see the raise promptly. A worker checks it twice: once after ApiManager.List returns, so a superseded fetch skips the pointless Rank call, and once before publishing. Both checks are only optimisations. Correctness rests on Update's comparison, so a worker that reads the old value just publishes something Update throws away.

startFetch captures the deviceID field on the main thread and passes it to the worker through a new private FetchHandler delegate, along with the request number and tab. The worker then never reads the field mid-flight. The result carries that same deviceID back, so the highlighted row is the one the fetch was actually made for. The three tab handlers keep their structure. Each still sets rankType before starting the fetch, and only their last two lines change, to call startFetch(rankType).

AsyncEventHandler and getData are public, so other code may start getData itself. I keep both. getData(int rankType) now runs the fetch on the calling thread under the current request number and the current deviceID. Its result is drawn only if that tab is still shown when Update takes it, which keeps the old promise that a fetch for another tab is dropped. The comment on AsyncEventHandler has to change, since the panel no longer uses it. The comment on rankType has to change too, since the comparison moves to Update.

showRankHandel used to clear isDone. It now empties pendingResult under the lock, so a result waiting from before the click is never drawn. That is strictly redundant with the request-number raise that follows in startFetch, but it is clearer and costs nothing. Its comment, the file header, the comment above the tab handlers and the comment on the highlighted row all described isDone, BeginInvoke or the cached device ID, so each is reworded to match.

Inside Update the layout and indentation stay the same. The outer condition becomes the result check, users, rank and the device ID are read from the result, and getDataValueString receives result.rankType. The closing lines no longer clear a flag; they write result.rank and hide the loading image. The failure branch is untouched. A null list still shows tip "59", and txtYouRank still shows 0 when no device ID was known or Rank failed.

Edge cases. If the panel is closed while a fetch runs, Update stops. The next showLadderRank from MainUIController raises the number, so the old result sitting in the slot is dropped when Update resumes. If a result arrives for the current request but for a tab other than the shown one, which can only happen through getData, it is dropped and the loading image stays up, as it did before. The first click raises currentRequestId from 0 to 1. A getData call before any tab was opened uses 0, which is still current, so it is drawn if its tab matches rankType.

An example of the fix. With ladder open (request 1), the user clicks wave (request 2, rankType 3). Before, a ladder worker that had already passed its check could still draw ladder rows with Damage values. Now the ladder result carries requestId 1 against a current value of 2 and is never drawn, so the list stays empty with the loading image until the wave result arrives. For ladder, wave, ladder (requests 1, 2, 3), only request 3 is drawn, and only once, whatever order the responses come back in.

A test should start two fetches back to back and pin that only the second is drawn. It should also check that an older result published after a newer one does not displace it, that the data column and highlighted row use the fetch's own tab and device ID, and that calling getData with the shown rankType still fills the list.

@@ -1,10 +1,11 @@
 /*
  * Shows a leaderboard with three tabs (ladder, wave, chicken), getting the rows off the main
  * thread and building the list on it. A tab handler resets the shared UI through showRankHandel,
- * highlights its own button, stores the tab's rankType and starts getData through BeginInvoke.
- * getData asks ApiManager for the list and, when a device ID is known, the player's own rank, then
- * hands both to Update through the users and rank fields and the volatile isDone flag. Update sees
- * isDone, rebuilds the rows, writes the player's rank and clears the flag.
+ * highlights its own button, stores the tab's rankType and starts a numbered fetch through
+ * startFetch. The worker asks ApiManager for the list and, when a device ID is known, the player's
+ * own rank, and publishes both together as one result under a lock. Update takes that result,
+ * throws it away unless it belongs to the newest fetch for the shown tab, and otherwise rebuilds
+ * the rows and writes the player's rank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,17 @@
     public class RankPanel : MonoBehaviourBase
     {
         /// <summary>
-        /// Exists so getData can be started with BeginInvoke, which runs it on a worker thread and
-        /// lets the UI thread keep drawing while the ApiManager calls block.
+        /// Kept for callers that start getData with BeginInvoke themselves; the panel's own tabs
+        /// go through startFetch, which uses FetchHandler instead.
         /// </summary>
         public delegate void AsyncEventHandler(int rankType);
+
+        /// <summary>
+        /// Runs fetch on a worker thread through BeginInvoke, so the UI thread keeps drawing while
+        /// the ApiManager calls block. The device ID is captured on the main thread when the fetch
+        /// starts, so a later change of the field cannot reach a fetch already running.
+        /// </summary>
+        delegate void FetchHandler(int requestId, int rankType, string deviceID);
 
         public GameObject rankContentPanel;
         public GameObject rankContentPanelItem;
@@ -41,23 +49,36 @@
         public Button chickenButton;
 
         /// <summary>
-        /// Tab currently shown: 1 ladder, 3 wave, 4 chicken. getData compares its own argument with
-        /// this to drop results that arrive after the tab changed.
+        /// Tab currently shown: 1 ladder, 3 wave, 4 chicken. Update compares the rank type of a
+        /// result with this, besides its request number, before drawing it.
         /// </summary>
         public int rankType;
 
         /// <summary>
-        /// users and rank are written by getData on the worker thread and read by Update only after
-        /// isDone turns true.
-        /// </summary>
-        List<UserT> users;
-        int rank;
-
-        /// <summary>
-        /// Volatile so Update on the main thread sees the worker's write; getData sets users and
-        /// rank before setting this, so both are in place when it reads true.
-        /// </summary>
-        volatile bool isDone;
+        /// Everything one fetch produced. The worker fills a fresh instance and publishes it whole,
+        /// so Update never pairs the list of one fetch with the rank or tab of another.
+        /// </summary>
+        class RankResult
+        {
+            public int requestId;
+            public int rankType;
+            public string deviceID;
+            public List<UserT> users;
+            public int rank;
+        }
+
+        /// <summary>
+        /// Number of the newest fetch. Only the main thread raises it, in startFetch; volatile so
+        /// a worker sees the raise and can give up on a fetch that a tab switch has superseded.
+        /// </summary>
+        volatile int currentRequestId;
+
+        /// <summary>
+        /// Latest finished fetch not yet drawn, guarded by resultLock. A worker only replaces an
+        /// older or equal request here, and Update takes it out, so each result is drawn at most once.
+        /// </summary>
+        RankResult pendingResult;
+        readonly object resultLock = new object();
 
         /// <summary>
         /// Copied from the user data by showRankHandel before each fetch; empty means no own rank
@@ -129,8 +150,8 @@
 
         /// <summary>
         /// Each tab handler calls showRankHandel first because it greys all three buttons, so the
-        /// highlight has to be set after it; rankType is assigned before BeginInvoke so the started
-        /// fetch matches the shown tab.
+        /// highlight has to be set after it; rankType is assigned before startFetch so the result
+        /// of the started fetch passes Update's tab check.
         /// </summary>
         public void showLadderRank()
         {
@@ -139,8 +160,7 @@
             rankButton.gameObject.GetComponent<Image>().color = new Color(255f / 255f, 87f / 255f, 88f / 255f);
             rankButton.transform.Find("Text").GetComponent<Text>().color = Color.white;
             rankType = 1;
-            AsyncEventHandler handler = new AsyncEventHandler(getData);
-            handler.BeginInvoke(rankType, null, null);
+            startFetch(rankType);
         }
 
         public void showWaveRank()
@@ -150,8 +170,7 @@
             waveButton.gameObject.GetComponent<Image>().color = new Color(255f / 255f, 88f / 255f, 87f / 255f);
             waveButton.transform.Find("Text").GetComponent<Text>().color = Color.white;
             rankType = 3;
-            AsyncEventHandler handler = new AsyncEventHandler(getData);
-            handler.BeginInvoke(rankType, null, null);
+            startFetch(rankType);
         }
 
         public void showChickenRank()
@@ -161,14 +180,14 @@
             chickenButton.gameObject.GetComponent<Image>().color = new Color(255f / 255f, 88f / 255f, 87f / 255f);
             chickenButton.transform.Find("Text").GetComponent<Text>().color = Color.white;
             rankType = 4;
-            AsyncEventHandler handler = new AsyncEventHandler(getData);
-            handler.BeginInvoke(rankType, null, null);
-        }
-
-        /// <summary>
-        /// Resets the panel for a new fetch: clearing isDone keeps an earlier result from being
-        /// drawn, the loading image is shown, old rows are removed, and every tab button and its
-        /// text are greyed.
+            startFetch(rankType);
+        }
+
+        /// <summary>
+        /// Resets the panel for a new fetch: a result still waiting for Update is dropped, the
+        /// loading image is shown, old rows are removed, and every tab button and its text are
+        /// greyed. The fetch itself is numbered by startFetch, which makes any result still in
+        /// flight stale.
         /// </summary>
         private void showRankHandel()
         {
@@ -184,7 +203,10 @@
                 labYouRank.gameObject.SetActive(true);
                 txtYouRank.gameObject.SetActive(true);
             }
-            isDone = false;
+            lock (resultLock)
+            {
+                pendingResult = null;
+            }
             loadingImage.SetActive(true);
             rankContentPanel.RemoveAllChildren();
             rankButton.gameObject.GetComponent<Image>().color = new Color(203f / 255f, 203f / 255f, 203f / 255f);
@@ -195,7 +217,32 @@
             chickenButton.transform.Find("Text").GetComponent<Text>().color = new Color(96f / 255f, 96f / 255f, 96f / 255f);
         }
 
+        /// <summary>
+        /// Numbers a new fetch for the given tab and runs it on a worker thread. Raising
+        /// currentRequestId makes every fetch still in flight stale, whatever tab it was for.
+        /// </summary>
+        private void startFetch(int type)
+        {
+            int requestId = ++currentRequestId;
+            FetchHandler handler = new FetchHandler(fetch);
+            handler.BeginInvoke(requestId, type, deviceID, null, null);
+        }
+
+        /// <summary>
+        /// Fetches the given tab on the calling thread as part of the newest request. As before,
+        /// the rows are only drawn if rankType is still the tab shown when Update takes them.
+        /// </summary>
         public void getData(int rankType)
+        {
+            fetch(currentRequestId, rankType, deviceID);
+        }
+
+        /// <summary>
+        /// Worker half of a fetch. The device ID comes in as an argument, and the list and own
+        /// rank leave as one result, so a tab switch on the main thread at any moment cannot mix
+        /// one tab's rows with another tab's column or rank.
+        /// </summary>
+        private void fetch(int requestId, int rankType, string deviceID)
         {
             List<UserT> list = null;
             int userRank = 0;
@@ -205,6 +252,12 @@
                 // throws, the list is still shown with rank 0.
                 list = ApiManager.List(rankType);
 
+                // Asking for the own rank is pointless once a tab switch has superseded this fetch.
+                if (requestId != currentRequestId)
+                {
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(deviceID))
                 {
                     userRank = ApiManager.Rank(deviceID, rankType);
@@ -215,32 +268,53 @@
                 print(e.Message);
             }
 
-            // A fetch for a rank type that is no longer shown is dropped.
-            if (rankType != this.rankType)
+            // A fetch that a later tab switch has superseded is dropped.
+            if (requestId != currentRequestId)
             {
                 return;
             }
-            users = list;
-            rank = userRank;
-            isDone = true;
+
+            RankResult result = new RankResult();
+            result.requestId = requestId;
+            result.rankType = rankType;
+            result.deviceID = deviceID;
+            result.users = list;
+            result.rank = userRank;
+            lock (resultLock)
+            {
+                // A slower, older fetch must not push out a newer result Update has not taken yet.
+                if (pendingResult == null || pendingResult.requestId <= requestId)
+                {
+                    pendingResult = result;
+                }
+            }
         }
 
         void Update()
         {
             // Runs on the main thread, where the Instantiate and UI calls below have to happen.
-            if (isDone)
-            {
-                if (users != null)
+            // Taking the result out under the lock makes the rebuild run once per finished fetch.
+            RankResult result;
+            lock (resultLock)
+            {
+                result = pendingResult;
+                pendingResult = null;
+            }
+            // A result of a superseded fetch, or one for a tab no longer shown, is thrown away;
+            // the loading image stays up for the fetch that is still running.
+            if (result != null && result.requestId == currentRequestId && result.rankType == rankType)
+            {
+                if (result.users != null)
                 {
                     rankContentPanel.RemoveAllChildren();
-                    foreach (var item in users)
+                    foreach (var item in result.users)
                     {
                         GameObject rankItem = Instantiate(rankContentPanelItem);
                         rankItem.transform.SetParent(rankContentPanel.transform, false);
                         RankPanelItem rpi = rankItem.GetComponent<RankPanelItem>();
                         rpi.txtRank.text = item.Rank.ToString();
                         rpi.txtName.text = item.Name;
-                        rpi.txtLevel.text = getDataValueString(rankType, item);
+                        rpi.txtLevel.text = getDataValueString(result.rankType, item);
                         // A missing flag name, or one with no sprite under Graphics/Flags, falls
                         // back to the Olimpic-Movement sprite.
                         if (string.IsNullOrEmpty(item.ImageName))
@@ -260,9 +334,9 @@
                             }
                         }
                         rankItem.transform.localScale = Vector3.one;
-                        // The row whose DeviceID equals the cached one gets setRank(1), which
-                        // turns on that row's background image.
-                        if (item.DeviceID == this.deviceID)
+                        // The row whose DeviceID equals the one the fetch was made with gets
+                        // setRank(1), which turns on that row's background image.
+                        if (item.DeviceID == result.deviceID)
                         {
                             rpi.setRank(1);
                         }
@@ -277,9 +351,7 @@
 
                 // Written in both branches; stays 0 when no device ID was known or the rank call
                 // failed.
-                txtYouRank.text = rank.ToString();
-                // Clearing the flag makes the rebuild run once per finished fetch.
-                isDone = false;
+                txtYouRank.text = result.rank.ToString();
                 loadingImage.SetActive(false);
             }
 
